Protocol registration hides its own mistakes. When two entries claim the same id, the later one silently replaces the earlier, as already happens for 553. When an id does not fit the table, the resulting error does not say which entry caused it. Code that logs a bare id also cannot tell a message registered without a body from an id nobody registered.

Conflicting and out-of-range registrations should be reported with the entry names, the id and the body types. Logging code should be able to get readable text for any id. Ids and type lookups must stay as they are.

DefType takes an id and a body type, creates typeArr on the first call, writes the type into the slot and returns the id. Nothing in that path looks at what the slot held before. The comment above it even spells out the consequence: if an id is passed twice, the second write overwrites the slot and the type from the later declaration remains. That is a reasonable rule, but it is applied without a word to anyone.

The case is not hypothetical. BrirerelMcSetExchangesMatchMatchfreq and BrirerelMcSetExchangesMatchMatchfreqRsp are both registered with 553, one directly after the other. Under the present lines the first call puts the request type into slot 553, the second replaces it with the response type, and both fields equal 553. Anyone decoding a request by that id gets the response type, and nothing at startup hints at it.

I do not want to renumber either of them. The id is what other parts of the program and possibly the other end of a connection go by, and I cannot settle from here whether the sharing is deliberate. So the slot keeps its present winner, the lookup for 553 keeps its present answer, and only the silence goes away. I also put a comment on the response entry, so that whoever reads the startup message finds the explanation next to the declaration.

The second gap is the failing write. For an id such as 1000 the assignment throws IndexOutOfRangeException, whose message says only that an index was outside an array. With this many near-identical declarations that is little help. I check the range first and throw ArgumentOutOfRangeException carrying the id, the entry name, the body type and the valid range of 0 to 999. It lands in the same catch as before, so the static initializer still survives and the field still receives its id.

To name an entry, DefType has to know which field is being initialized. Passing a string from every declaration would touch the whole class and give each line a second place to go wrong. CallerMemberName solves this neatly: inside a field initializer the compiler supplies the name of that field. An optional third parameter therefore leaves every existing call as written, including DefType(15, null), where null still converts to Type. It does require a compiler that honours the attribute, which the project's toolchain probably does, and that is worth confirming.

The names need a home, so there is a second array, nameArr, indexed by id like typeArr. It must not have an initializer of its own. Field initializers run in textual order, and the comment on typeArr already warns what a misplaced one would do to earlier registrations. Allocating both arrays in the same lazy branch keeps them in step and makes their position in the class irrelevant.

I detect reuse by looking at the old name, not the old type. QueryInfo is registered at 15 with a null type, so a test on typeArr would consider that slot free and miss a second entry claiming it. A name is present for every registered entry, whether or not it has a body. The old name and type are read before the write, and the new ones are stored before the complaint is raised, so a reported reuse ends with the same type in the table as an unreported one does today.

For 553 the new lines raise InvalidOperationException with text saying that the id is registered twice, that BrirerelMcSetExchangesMatchMatchfreq is replaced by BrirerelMcSetExchangesMatchMatchfreqRsp, and the type name behind each. Throwing inside the try may look roundabout when I could build an exception and hand it over directly. I prefer it because the catch is the one existing route for registration trouble, and a thrown exception carries a stack trace, whereas one that is merely constructed has none. A printer that assumes a trace would otherwise fail during static initialization and take the class down with it.

That route now runs on every start, because of 553, where it previously ran only for a bad id. Whatever the catch hands the exception to probably just writes a log entry, but it should be checked that it neither rethrows nor depends on this class being fully initialized. The cost is one exception per conflict per process, which is negligible. A recurring message is the right outcome as long as the conflict exists.

The last piece is for code that logs ids. The comment on QueryInfo says that a caller cannot tell a message without a body from an unknown id through GetType alone, and that remains so, since changing the null result would disturb callers. Describe fills the gap beside it. Describe(16) gives "TechRobotDeviceCtrlAck (16, TechSeverToDevice_t)" and Describe(15) gives "QueryInfo (15, no body type)". An id in range that no entry claims is marked as not registered, and 1000 or -1 as out of range. For 553 it names the response, matching the type that the lookup returns.

Existing callers use the fields as plain ints, for instance to compare a header's protoid or to index another table, and none of that is affected: field names, values and the order of registration all stay. DefType is private, so its extra parameter is invisible outside. The one new public member is Describe, and the only other thing anyone notices is the better reporting.

A test should pin down that the lookup for 553 still returns the response type and that both fields still equal 553. It should also cover the four shapes of text: an entry with a body, one registered with null, an unclaimed id, and ids on both sides of the range, with 999 treated as in range and 1000 as not. Capturing the startup output and expecting exactly one complaint about 553 is worthwhile as well. If it shows other ids, those are conflicts that were already there and deserve the same look.

@@ -9,9 +9,11 @@
  */
 using SimulatorClientProto;
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
-/// All shared state lives in the private typeArr. The int fields are public and not readonly, so
+/// All shared state lives in the private arrays typeArr and nameArr. The int fields are public and
+/// not readonly, so
 /// assigning one later changes only that field; the table slot and the GetType result stay as they
 /// were. Regions group entries by topic but their ids are not sorted, and a field's place in the
 /// source has no effect on lookup.
@@ -31,6 +33,12 @@
     /// made before it.
     /// </summary>
     static Type[] typeArr;
+    /// <summary>
+    /// This holds the name of the field registered at each id and is used only for diagnostics. A
+    /// slot is null only if no entry claims the id, so it also marks entries whose body type is
+    /// null. Like typeArr it has no initializer and is created by the first DefType call.
+    /// </summary>
+    static string[] nameArr;
     /// <summary>
     /// DefType(101, typeof(ClientLoginReq)) writes typeof(ClientLoginReq) into typeArr[101] and
     /// returns 101. LoginClientReq therefore equals 101, and GetType(101) yields
@@ -577,7 +585,7 @@
     /// <summary>
     /// This is registered with null, so GetType(15) returns null, just as it does for an id that
     /// was never registered. A caller cannot tell a message without a body from an unknown id
-    /// through GetType alone.
+    /// through GetType alone; the text from Describe tells the two apart.
     /// </summary>
     public static int QueryInfo = DefType(15, null);
     public static int TechRobotDeviceCtrlAck = DefType(16, typeof(TechSeverToDevice_t));
@@ -744,6 +752,11 @@
     public static int BrirerelMcSetExchangesMatchModeSetReq = DefType(551, typeof(BrirerelMcSetExchangesMatchModeSetReq));
     public static int BrirerelMcExchangesMatchModeSetRsp = DefType(552, typeof(BrirerelMcExchangesMatchModeSetRsp));
     public static int BrirerelMcSetExchangesMatchMatchfreq = DefType(553, typeof(BrirerelMcSetExchangesMatchMatchfreq));//设置时隙
+    /// <summary>
+    /// This reuses id 553 from the entry above, so the table keeps only the response type and
+    /// GetType(553) returns typeof(BrirerelMcSetExchangesMatchMatchfreqRsp). DefType reports the
+    /// reuse each time the class is initialized.
+    /// </summary>
     public static int BrirerelMcSetExchangesMatchMatchfreqRsp = DefType(553, typeof(BrirerelMcSetExchangesMatchMatchfreqRsp));//设置时隙Resp
 
 
@@ -845,21 +858,39 @@
     /// is private and called only from the field initializers, so the table is written once during
     /// type initialization and only read afterwards. If the same id is passed twice, the second
     /// write overwrites the slot, and the type from the call later in declaration order remains.
-    /// </summary>
-    static int DefType(int id, Type type)
+    /// The reuse is reported with both entries. The compiler fills in name with the name of the
+    /// field being initialized, so no call passes it.
+    /// </summary>
+    static int DefType(int id, Type type, [CallerMemberName] string name = null)
     {
-        // Creating the array lazily makes registration independent of where typeArr is declared.
-        // The first initializer to run allocates the array, and every later call reuses it.
+        // Creating the arrays lazily makes registration independent of where they are declared.
+        // The first initializer to run allocates both, and every later call reuses them.
         if (typeArr == null)
         {
             // Every slot starts as null, which is what GetType reports for ids that no call fills.
             typeArr = new Type[MAX_PROTOID];
+            nameArr = new string[MAX_PROTOID];
         }
         try
         {
-            // An id below 0 or at 1000 or above makes this assignment throw
-            // IndexOutOfRangeException.
+            // The array access would throw as well, but without saying which entry is wrong.
+            if (id < 0 || id >= MAX_PROTOID)
+            {
+                throw new ArgumentOutOfRangeException("id", id, name + " (" + TypeText(type)
+                    + ") is not registered, valid ids run from 0 to " + (MAX_PROTOID - 1));
+            }
+            string oldName = nameArr[id];
+            Type oldType = typeArr[id];
             typeArr[id] = type;
+            nameArr[id] = name;
+            // The name is tested, not the type, because an entry may be registered with null. The
+            // slot is already written here, so the later entry wins whether or not it is reported.
+            if (oldName != null)
+            {
+                throw new InvalidOperationException("Protocol id " + id + " is registered twice: "
+                    + oldName + " (" + TypeText(oldType) + ") is replaced by "
+                    + name + " (" + TypeText(type) + ")");
+            }
         }
         catch (Exception e)
         {
@@ -874,5 +905,27 @@
         // GetType(1000) returns null.
         return id;
     }
+    /// <summary>
+    /// This returns readable text for an id, meant for log messages. Unlike GetType it separates an
+    /// entry without a body type from an id that no entry claims. For example, Describe(15) returns
+    /// "QueryInfo (15, no body type)".
+    /// </summary>
+    public static string Describe(int id)
+    {
+        if (id < 0 || id >= MAX_PROTOID)
+        {
+            return id + " (out of range)";
+        }
+        string name = nameArr[id];
+        if (name == null)
+        {
+            return id + " (not registered)";
+        }
+        return name + " (" + id + ", " + TypeText(typeArr[id]) + ")";
+    }
+    static string TypeText(Type type)
+    {
+        return type == null ? "no body type" : type.Name;
+    }
 
 }
